The sub weapon code in MultiWeaponEnemy is harder to read and change than it should be. The current map difficulty is looked up again for every stat that gets copied, the firing loops spell out the full path to the same barrel several times over, an empty sub weapon array has its own check although it needs none, and the two exclusive turret rotation modes read as if both could apply. Please tidy this so each fact is stated once. Stat loading, aiming, firing order and shot timing must stay exactly as they are.

The behaviour here is sound; the trouble is how often the same thing is said. In UpdateSubWeaponInfo all twelve stat assignments end in the index GameCore.Instance.mapDifficulty. The comment above them states the real rule, that every stat array is indexed by the difficulty, but the code repeats the lookup instead of naming it. Anyone adding a thirteenth stat has to copy the whole chain, and a reader has to scan twelve long lines to confirm that none of them uses a different index.

Reading the difficulty once into a local int settles that. Each line then shows only what differs, the target field and the source array. The one semantic difference is that the value is read once per sub weapon instead of twelve times. Nothing between those reads does anything but assign a stat, so the value cannot reasonably change halfway, and a single read also guarantees that one sub weapon's stats all come from the same level.

As an example, take a difficulty of 1 and a damage array of 10, 20, 30. Today bulletDamage becomes info.damage at the looked-up index 1, which is 20. With the local it is info.damage[difficulty], with difficulty equal to 1, and again 20. An array that is too short for the level still fails on the same assignment as before, because the order of the assignments stays put.

I considered going further and holding subweapon.weapon in a local as well, since it prefixes nine of the twelve lines. I leave it alone. Writing stats through such a local is only equivalent if weapon is a reference type. That is probably so, but I would have to check it, and a mistake there would silently write the stats into a copy. The repeated index is the bigger source of noise, and removing it carries no such question.

In LoadSubWeaponSetting there are two early returns, one for a null array and one for an empty array. The null check is needed, because asking a null array for its elements throws. The length check is not: with zero elements the loop body never runs, nothing is looked up in eData and the method ends, which is exactly what the early return achieves. Joining both checks with an or would be shorter but would keep a condition that decides nothing. I keep the null guard and reword the comment so that it explains why the empty case needs no code of its own.

The loop in that method and the one in FindAndShoot use the index only to fetch the element, so foreach says what is meant. SubWeapon must already behave as a shared object here, since UpdateSubWeaponInfo receives it as an ordinary argument and sets activetime on it, so passing the loop variable instead of the array element hands over the same object. FindAndShoot has no null guard today, and a null array throws there; foreach over a null array throws the same kind of exception, after the main weapon has had its turn, just as now. Adding a guard would change behaviour, and that is not what is wanted.

The barrel loops are where the repetition hurts most. In the sub weapon version the path subweapon.weapon.allBarrels [i] appears four times in a handful of lines, twice in the condition, once in the coroutine call and once in the flag assignment. The main weapon loop has the same shape with a shorter path. Iterating with a barrel variable leaves a condition that fits on one line and makes it plain that the barrel tested, the barrel handed to SpawnBullet and the barrel marked active are one and the same.

This relies on a barrel being a reference type, and the present design already does. The barrel is passed as an object to a coroutine, and the comment says the flag blocks a second coroutine until it is cleared; clearing it on a boxed copy would never reach the array. If a barrel were a value type after all, the compiler would reject assigning a field through the foreach variable, so the mistake could not slip through quietly. Since allBarrels is read through Length, it is an array, and foreach over an array allocates no enumerator, which matters in code that probably runs every frame.

The order inside the loop has to survive. StartCoroutine runs the coroutine up to its first yield before it returns, and only then is isBarrelActive set to true. Swapping those two statements would look harmless but could change the outcome if the early part of SpawnBullet touches the flag, so I keep the start first and the flag second. The strict comparison stays too. With Time.time at 5 and three idle barrels whose timeShoot values are 4, 5 and 6, only the first one fires, under the indexed loop and under the foreach alike, because 5 is not less than 5.

It is tempting to fold both barrel loops into one shared method. Its signature would have to name the barrel type, which neither loop does today, and it would assume that weapon and subweapon.weapon hold the same kind of barrel. That is likely but needs checking first. With each loop down to a few short lines the remaining overlap is small, so I stop there.

For rotation, a weapon has one WeaponRotateType, and it is compared with ROTATE_TO_HERO and then, in a separate if, with ROTATE_AROUND. Turning the second test into an else if shows that the modes exclude each other. A weapon set to ROTATE_TO_HERO still calls only RotateToPlayer, one set to ROTATE_AROUND still calls only TurretRotateAround, and any other value still rotates nothing. The single way to tell the two forms apart would be RotateToPlayer changing the mode during the call, which is improbable but worth a glance. I prefer this to a switch, because it does not depend on how the TurretRotateType values are declared.

No public method changes its name or parameters, so callers are unaffected. A test should pin down that null and empty arrays both load without error, that a sub weapon without matching enemy data keeps its values, and that every stat comes from the entry for the current difficulty. For firing, it should check that an active barrel is skipped, that a barrel whose timeShoot equals the current time waits, and that a barrel which fires ends the call marked active.

@@ -18,20 +18,16 @@
 
 	private void LoadSubWeaponSetting ()
 	{
-		// Nothing is loaded when the array is null or empty.
+		// Only a null array needs a guard: an empty one gives the loop nothing to load.
 		if (SubWeapons == null) {
 			return;
 		}
 		
-		if (SubWeapons.Length == 0) {
-			return;
-		}
-		
-		for (int i = 0; i < SubWeapons.Length; i++) {
-			EnemyInfo info = GameCore.Instance.eData.getEnemyInfo (SubWeapons[i].name); 
+		foreach (SubWeapon subweapon in SubWeapons) {
+			EnemyInfo info = GameCore.Instance.eData.getEnemyInfo (subweapon.name);
 			// A sub weapon with no matching entry keeps its existing values.
 			if (info != null) {
-				UpdateSubWeaponInfo(SubWeapons[i], info);				
+				UpdateSubWeaponInfo(subweapon, info);
 			}
 		}
 	}
@@ -39,21 +35,23 @@
 	private void UpdateSubWeaponInfo (SubWeapon subweapon, EnemyInfo info)
 	{				
 		// Every stat array is indexed by mapDifficulty, so each must have an entry for that level.
-		subweapon.weapon.totalBulletPerDt = info.totalBulletPerDt[GameCore.Instance.mapDifficulty];
-		subweapon.weapon.bulletByBulletDt = info.bulletByBulletDt[GameCore.Instance.mapDifficulty];
-		subweapon.weapon.spawnBySpawnDt = info.spawnBySpawnDt[GameCore.Instance.mapDifficulty];		
+		int difficulty = GameCore.Instance.mapDifficulty;
 
-		subweapon.weapon.bulletSpeed = info.bulletSpeed[GameCore.Instance.mapDifficulty];
-		subweapon.weapon.bulletDamage = info.damage[GameCore.Instance.mapDifficulty];
-		subweapon.weapon.specialDamage = info.damagePerSecond[GameCore.Instance.mapDifficulty];
-		subweapon.weapon.damageDuration = info.damageDuration[GameCore.Instance.mapDifficulty];
+		subweapon.weapon.totalBulletPerDt = info.totalBulletPerDt[difficulty];
+		subweapon.weapon.bulletByBulletDt = info.bulletByBulletDt[difficulty];
+		subweapon.weapon.spawnBySpawnDt = info.spawnBySpawnDt[difficulty];
 
-		subweapon.weapon.traprange = info.range[GameCore.Instance.mapDifficulty];
-		subweapon.weapon.waitingtime = info.watingtime[GameCore.Instance.mapDifficulty];
+		subweapon.weapon.bulletSpeed = info.bulletSpeed[difficulty];
+		subweapon.weapon.bulletDamage = info.damage[difficulty];
+		subweapon.weapon.specialDamage = info.damagePerSecond[difficulty];
+		subweapon.weapon.damageDuration = info.damageDuration[difficulty];
+
+		subweapon.weapon.traprange = info.range[difficulty];
+		subweapon.weapon.waitingtime = info.watingtime[difficulty];
 		
-		subweapon.rocket.Acceleration = info.acceleration[GameCore.Instance.mapDifficulty];
-		subweapon.rocket.Accuration = info.accuration[GameCore.Instance.mapDifficulty];
-		subweapon.rocket.TargetTime = info.targettime[GameCore.Instance.mapDifficulty];		
+		subweapon.rocket.Acceleration = info.acceleration[difficulty];
+		subweapon.rocket.Accuration = info.accuration[difficulty];
+		subweapon.rocket.TargetTime = info.targettime[difficulty];
 						
 		// Firing start time is now plus the sub weapon's own delay.
 		subweapon.activetime = Time.time + subweapon.activedelay;
@@ -63,8 +61,8 @@
 	{						
 		FindAndShootMainWeapon();
 		
-		for (int i = 0; i < SubWeapons.Length; i++) {
-			FindAndShootSubWeapon (SubWeapons[i]);
+		foreach (SubWeapon subweapon in SubWeapons) {
+			FindAndShootSubWeapon (subweapon);
 		}		
 	}
 	
@@ -72,19 +70,16 @@
 	{						
 		if (subweapon.WeaponRotateType == TurretRotateType.ROTATE_TO_HERO) {				
 			RotateToPlayer (subweapon.weapon.barrelLauncher, subweapon.RotateSpeed);
-		}
-		
-		if (subweapon.WeaponRotateType == TurretRotateType.ROTATE_AROUND) {				
+		} else if (subweapon.WeaponRotateType == TurretRotateType.ROTATE_AROUND) {
 			TurretRotateAround (subweapon.weapon.barrelLauncher, subweapon.RotateSpeed);
 		}
 				
-		for (int i = 0; i < subweapon.weapon.allBarrels.Length; i++) {
-			if (!subweapon.weapon.allBarrels [i].isBarrelActive 
-					&& subweapon.weapon.allBarrels [i].timeShoot < Time.time) {
+		foreach (var barrel in subweapon.weapon.allBarrels) {
+			if (!barrel.isBarrelActive && barrel.timeShoot < Time.time) {
 				// The coroutine runs on this enemy, and isBarrelActive keeps a barrel from getting
 				// a second one until the flag is cleared.
-				StartCoroutine ("SpawnBullet", subweapon.weapon.allBarrels [i]);
-				subweapon.weapon.allBarrels [i].isBarrelActive = true;
+				StartCoroutine ("SpawnBullet", barrel);
+				barrel.isBarrelActive = true;
 			}
 		}
 	}
@@ -93,9 +88,7 @@
 	{
 		if (WeaponRotateType == TurretRotateType.ROTATE_TO_HERO) {				
 			RotateToPlayer ();
-		}
-		
-		if (WeaponRotateType == TurretRotateType.ROTATE_AROUND) {				
+		} else if (WeaponRotateType == TurretRotateType.ROTATE_AROUND) {
 			TurretRotateAround ();
 		}			
 		
@@ -110,11 +103,10 @@
 			requestInitBarrels = false;
 		}
 		
-		for (int i = 0; i < weapon.allBarrels.Length; i++) {
-			if (!weapon.allBarrels [i].isBarrelActive 
-					&& weapon.allBarrels [i].timeShoot < Time.time) {
-				StartCoroutine ("SpawnBullet", weapon.allBarrels [i]);
-				weapon.allBarrels [i].isBarrelActive = true;				
+		foreach (var barrel in weapon.allBarrels) {
+			if (!barrel.isBarrelActive && barrel.timeShoot < Time.time) {
+				StartCoroutine ("SpawnBullet", barrel);
+				barrel.isBarrelActive = true;
 			}
 		}
 	}
